When a grouped tie-rod action behaves unexpectedly, nothing explains why. A line without a tie rod makes the group's integrity check fail with no message at all, and that line is silently skipped when actions are listed, transposed or printed. A tie rod missing from the drawing gives no hint whether it is deactivated, in error or failing its own check. The application's diagnostic trace should identify the group and the line and give the reason in each case, and also report when an empty group is refilled. Results, user-facing messages and printed text must stay as they are.

The weakness is clearest in CheckIntegrity. When a line is null or has no TirantAction, the present code sets isIntegrityChecked to false and moves on, and its own comment admits that no message is added. A caller gets false, and if the other lines are sound, the group has nothing to say about the cause. Whoever investigates has to open the line list in a debugger.

The same kind of line disappears quietly elsewhere. GetActions filters it out, Transpose steps over it, and GetStringToPrint prints nothing for it. Each of these is a reasonable way to tolerate incomplete data, but together they mean that a group of three lines can act as a group of two without leaving any record.

GetDrawableTirants has a related problem with more causes. Its filter joins four conditions: the action exists, TypeActivation equals Activer, HasError is false, and the action's own CheckIntegrity succeeds. A tie rod that fails any of them is simply absent from the result. From outside, a tie rod that the user switched off looks exactly like one whose geometry is rejected.

The obvious alternative is to put an entry in ErrorMessages for the missing action. I decide against it. That collection is probably displayed to the user, so a new entry changes visible behaviour and would need a localized text. The need here is a diagnostic one, so the information belongs in a channel meant for maintainers.

For that channel I use Trace from System.Diagnostics. It is in the standard library, it needs nothing beyond one using directive, and the host application decides which listeners receive the entries. I have no evidence of a logging facility in the lines I am working on, and bringing in a package for a handful of entries would be out of proportion.

An entry is only useful if it can be tied to a line. The group already prints itself with NumeroAction, so I reuse that number in a common prefix and add the line's position counted from one, followed by the total. I use the position rather than a number taken from the line, because a null line has no number to offer and the position works for every case.

Take group 4 with three lines, the second having no action and the other two valid. At present CheckIntegrity returns false and adds no message for line two. With the new code it still returns false and still adds no message, but the trace receives "TirantScelle3DMultiple n°4, line 2/3: the line has no tie-rod action, the group fails its check." Printing the same group leaves the same line out and records that with its own wording.

Since five operations share the same test, I put it in one private helper, HasTirantAction, which returns whether the action exists and otherwise writes the warning. The caller supplies the consequence, so the entry says what was actually lost: a failed check, an untransposed line, a line missing from the print. It also distinguishes a null line from a line that merely lacks its action, since those probably come from different mistakes.

For drawing I move the filter into IsDrawable and keep the order of the four tests. That order matters, because CheckIntegrity on an action is a real call that probably resets and refills that action's messages. It must still run once per pass, and only for an activated action with no recorded error. Splitting the condition into successive early returns preserves this and leaves room for a separate reason at each exit.

Suppose a group has four lines: one sound, one deactivated, one with HasError true, and one that is activated and error-free but fails its own check. The present filter returns one tie rod and says nothing about the other three. The new one returns the same single tie rod and writes three entries, naming lines 2, 3 and 4 with three different reasons.

Not every entry deserves the same level. A deactivated tie rod is a deliberate choice, so I record it as information, as I do for the refill of a null or empty list. A missing action, a recorded error or a failed check is a warning. A listener can then filter out ordinary situations. For a line that fails validation in CheckIntegrity, I also include CoteAncrage, because that side is written into the action just before validation and may be the very reason it fails.

The cost to accept is repetition. HasDrawableTirants rebuilds the whole list each time it is read, so reading it and then calling GetDrawableTirants writes the same entries twice. I could suppress them in one of the two, but that would require a flag or remembered state for little gain, so I state the repetition in the property's comment. A group with nothing to report writes nothing, which keeps normal use quiet.

I also want to avoid disturbing anything around this class. KReaAction declares the type with XmlInclude, so instances take part in XML serialization, and a new public property could end up in saved data. All the helpers are therefore private methods. In the loops I keep foreach and add a counter, and in the two queries I use the form of Where that supplies an index, so a null Lines fails there just as it does now.

A test should attach a listener to Trace and build a group with a null line, a line without an action and a valid line. It should check that CheckIntegrity returns false, that the two faulty positions are each named with their own cause, and that ErrorMessages gains nothing from them. A second test should cover the drawing reasons and confirm that the returned list and its order are unaffected. Trace calls depend on the TRACE symbol, which default builds normally define, but that still has to be checked for this project.

@@ -10,6 +10,7 @@
 using KReaBusinessLibraryV6.Helpers;
 using KReaBusinessLibraryV6.Localization;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace KReaBusinessLibraryV6.Actions.Actions3D
@@ -58,12 +59,12 @@
         }
 
         /// <summary>
-        /// Lines without an action are left out of the result.
+        /// Lines without an action are left out of the result and reported in the trace.
         /// </summary>
         public List<ActionDesactivable> GetActions()
         {
             return Lines
-                .Where(line => line?.TirantAction != null)
+                .Where((line, index) => HasTirantAction(line, index + 1, "it is left out of the action list"))
                 .Select(line => line.TirantAction)
                 .ToList<ActionDesactivable>();
         }
@@ -82,15 +83,18 @@
             if (Lines == null || Lines.Count == 0)
             {
                 Lines = new List<ActionTirantScelle3DMultipleLine> { new ActionTirantScelle3DMultipleLine(ParentPhase) };
-            }
-
+                Trace.TraceInformation($"{DescribeGroup()}: the line list was null or empty, one new line is created.");
+            }
+
+            int position = 0;
             foreach (ActionTirantScelle3DMultipleLine line in Lines)
             {
-                // A missing action fails the check without adding any message.
-                if (line?.TirantAction == null)
+                position++;
+                // A missing action fails the check without adding anything to ErrorMessages; only
+                // the trace tells which line is at fault.
+                if (!HasTirantAction(line, position, "the group fails its check"))
                 {
                     isIntegrityChecked = false;
-
                 }
                 else
                 {
@@ -103,6 +107,7 @@
                         // Only the failing action's messages are added, into a list cleared at the
                         // start of the check.
                         ErrorMessages.AddRange(line.TirantAction.ErrorMessages);
+                        Trace.TraceWarning($"{DescribeLine(position)}: the check fails with side {CoteAncrage}, see the messages of the group.");
                     }
                 }
             }
@@ -111,14 +116,14 @@
 
         public override void Transpose(double refValue)
         {
+            int position = 0;
             foreach (ActionTirantScelle3DMultipleLine line in Lines)
             {
-                var action = line?.TirantAction;
-                if (action != null)
-                {
-                    action.Transpose(refValue);
-                }
-
+                position++;
+                if (HasTirantAction(line, position, $"it is not transposed (reference value {refValue})"))
+                {
+                    line.TirantAction.Transpose(refValue);
+                }
             }
         }
 
@@ -133,9 +138,11 @@
                 $"{GetLocalizedActionName()} (n°{NumeroAction})"
             };
 
+            int position = 0;
             foreach (ActionTirantScelle3DMultipleLine line in Lines)
             {
-                if (line?.TirantAction != null)
+                position++;
+                if (HasTirantAction(line, position, "it is not printed"))
                 {
                     result.AddRange(line.GetStringToPrint());
                 }
@@ -158,17 +165,80 @@
         public List<ActionTirantScelle3D> GetDrawableTirants()
         {
             return Lines
-                .Where(line => line?.TirantAction != null
-                               && line.TirantAction.TypeActivation == EnumActiverDesactiver.Activer
-                               && !line.TirantAction.HasError
-                               && line.TirantAction.CheckIntegrity())
+                .Where((line, index) => IsDrawable(line, index + 1))
                 .Select(line => line.TirantAction)
                 .ToList();
         }
 
         /// <summary>
-        /// Recomputes the full filtered list, including the checks, on every read.
+        /// Recomputes the full filtered list, including the checks, on every read; the trace
+        /// entries of the lines left out are written again each time.
         /// </summary>
         public bool HasDrawableTirants => GetDrawableTirants().Any();
+
+        /// <summary>
+        /// Tells whether the line can be drawn and traces the reason when it cannot. The action's
+        /// own check runs last, only for an activated action with no recorded error.
+        /// </summary>
+        private bool IsDrawable(ActionTirantScelle3DMultipleLine line, int position)
+        {
+            if (!HasTirantAction(line, position, "it is not drawn"))
+            {
+                return false;
+            }
+
+            // Deactivation is a choice of the user, hence information and not a warning.
+            if (line.TirantAction.TypeActivation != EnumActiverDesactiver.Activer)
+            {
+                Trace.TraceInformation($"{DescribeLine(position)}: not drawn, the tie rod is not activated.");
+                return false;
+            }
+
+            if (line.TirantAction.HasError)
+            {
+                Trace.TraceWarning($"{DescribeLine(position)}: not drawn, the tie rod already has an error.");
+                return false;
+            }
+
+            if (!line.TirantAction.CheckIntegrity())
+            {
+                Trace.TraceWarning($"{DescribeLine(position)}: not drawn, the tie rod fails its own check.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the line holds an action; if not, traces the cause and the consequence
+        /// given by the caller.
+        /// </summary>
+        private bool HasTirantAction(ActionTirantScelle3DMultipleLine line, int position, string consequence)
+        {
+            if (line?.TirantAction != null)
+            {
+                return true;
+            }
+
+            string cause = line == null ? "the line is null" : "the line has no tie-rod action";
+            Trace.TraceWarning($"{DescribeLine(position)}: {cause}, {consequence}.");
+            return false;
+        }
+
+        /// <summary>
+        /// Identifies the group at the start of each trace entry.
+        /// </summary>
+        private string DescribeGroup()
+        {
+            return $"{nameof(TirantScelle3DMultiple)} n°{NumeroAction}";
+        }
+
+        /// <summary>
+        /// Identifies a line by its position in the list, counted from 1.
+        /// </summary>
+        private string DescribeLine(int position)
+        {
+            return $"{DescribeGroup()}, line {position}/{Lines.Count}";
+        }
     }
 }
